A journal parameter view holds the last piece number only as text, so every caller that needs the following number, or needs to know whether a given number comes later, has to parse that text itself. Plain text comparison gets this wrong as soon as the counter gains a digit.

The view should give the next piece number for journals set to increment, keeping prefix and zero padding, and none otherwise. It should also say whether a given number comes after the last one, with a distinct answer when the two cannot be compared. Existing properties must behave as they do now.

DernierNoPiece is a string passed through GetValue and SetValue, and its own comment says that comparing or incrementing it is left to the caller. EstIncrementNoPiece is a separate bool? beside it. So the view carries the two facts needed to work out a following number, the last number and whether the journal increments, but it never brings them together.

That pushes the same small parsing job onto each consumer. AnnulationArreteJournauxUIView exposes a ListView of ParamJournalUIView, so these objects are handled as rows of a list. A row that can answer for its own numbering is more useful than a row that hands over raw text and expects the screen to pick it apart.

The job is also easy to get slightly wrong. Suppose DernierNoPiece is "VT999" and someone asks whether "VT1000" comes later. Today the view returns only "VT999", and an ordinal text comparison puts "VT1000" first, because '1' sorts before '9' at the third character. Converting the digits to an integer avoids that, but then "VT0099" tends to become "VT100", with its padding lost.

I want two answers on the view. ProchainNoPiece is a read-only property giving the number that follows DernierNoPiece, and EstApresDernierNoPiece takes a candidate number and says whether it comes after the last one. Both rely on one definition of the counter: the run of digits at the end of the text. Everything before that run is the prefix.

I do not give ProchainNoPiece a descriptor of its own. A descriptor is built with a name string and is bound to ParamJournalUI, so a new one would probably need a matching member on the entity, and it would create a second stored value that could drift away from DernierNoPiece. Working the value out on each read keeps one source of truth and leaves the entity alone.

I also avoid int.Parse or a long. A piece number is free text, and nothing here limits its length, so a long run of digits could overflow. Carrying over the characters directly is short, has no upper limit and keeps the padding naturally. Trailing nines turn into zeros, the first other digit goes up by one, and if every digit was a nine, a "1" goes between the prefix and the zeros.

With EstIncrementNoPiece at true and DernierNoPiece at "VT0099", the counter starts at index 2. The two nines become zeros, the zero before them becomes one, and ProchainNoPiece gives "VT0100". With "VT999" all three digits roll over and the result is "VT1000". Under the present lines, both cases give the caller nothing beyond the original text.

The flag has three states, so I have to decide what null means. The comment on the six flags tells callers not to treat null as false, and the stored properties must go on passing null through. For ProchainNoPiece, though, only an explicit true justifies proposing a number, so false and null both yield null. That is a deliberate exception, and the comment on the flags should say so, otherwise it would contradict the new property.

There are also texts with no counter at all. A null or empty DernierNoPiece, or one such as "OUVERTURE" or "0012A", has no digits at the end, and ProchainNoPiece returns null for it. I prefer that to inventing a starting number such as "1", because the view has no basis for choosing the first number of a series. A trailing space has the same effect, since I do not trim what is stored.

For the comparison, a plain bool would have to lie when the two numbers belong to different series. I return bool? instead: true when the candidate is later, false when it is equal or earlier, and null when either text has no counter or the prefixes differ. Prefixes are compared ordinally, so "vt12" against "VT11" is not comparable. Likewise "2025-0001" against "2024-0310" gives null, because the year is part of the prefix and the view does not interpret it.

Inside one series I strip the leading zeros from both counters, compare their lengths first, and fall back on an ordinal comparison only when the lengths match. For "VT1000" against "VT999" the lengths are 4 and 3, so the answer is true. For "VT0100" against "VT100" both counters reduce to "100" and the answer is false. The comparison does not look at EstIncrementNoPiece, because the order of two numbers is meaningful whether or not the journal increments.

One limit concerns data binding. The setter of DernierNoPiece passes only its own descriptor to SetValue, so a control bound to ProchainNoPiece is probably not told when the last number changes, though reading the property again always gives a current value. I would also check that the list does not create its columns from every public property, since a new readable property could then show up as an extra column.

Several comments stop being accurate once these members exist. The header counts twenty properties that all read and write through the base class, so it has to speak of stored properties and mention the two computed members. The same goes for the advice on adding a property, the remark that every accessor has one shape, and the statement that incrementing is left to the caller. The getters and setters themselves stay as they are.

Tests should pin down the carry ("VT0099" to "VT0100"), the rollover ("VT999" to "VT1000"), a purely numeric value ("9" to "10"), and null for a missing counter and for a flag at false or null. For the comparison they should cover a later, an equal and an earlier number, counters with different padding, differing prefixes and a null argument. One more check is worthwhile: reading ProchainNoPiece must leave DernierNoPiece unchanged, since the property proposes a number and does not consume it.

@@ -1,7 +1,9 @@
 /*
- * Exposes a journal-parameter entity, ParamJournalUI, as a view whose twenty public properties
- * each read and write through the base class's GetValue and SetValue. Each property is keyed by
- * its own static descriptor. The static constructor builds every descriptor once, passing a string
+ * Exposes a journal-parameter entity, ParamJournalUI, as a view whose twenty stored properties
+ * each read and write through the base class's GetValue and SetValue. ProchainNoPiece and
+ * EstApresDernierNoPiece store nothing: they are worked out from the last piece number. Each
+ * stored property is keyed by its own static descriptor. The static constructor builds every
+ * descriptor once, passing a string
  * equal to the name of the C# property it backs. Each value descriptor carries the entity type,
  * this view type and the value type, and the matching accessor passes that same value type as its
  * generic argument. The class declares no instance fields, so its state lives behind
@@ -42,10 +44,15 @@
         public static readonly EntityValueProperty<ParamJournalUI, ParamJournalUIView, Guid?> CompteContrepartieIdProperty;
         public static readonly EntityValueProperty<ParamJournalUI, ParamJournalUIView, DateTime?> DateClotureProperty;
         public static readonly EntityValueProperty<ParamJournalUI, ParamJournalUIView, DateTime?> DateDerniereEcritureProperty;
+        /// <summary>
+        /// Backs DernierNoPiece only. ProchainNoPiece is computed from that property and has no
+        /// descriptor of its own.
+        /// </summary>
         public static readonly EntityValueProperty<ParamJournalUI, ParamJournalUIView, string> DernierNoPieceProperty;
         /// <summary>
         /// These six flags are bool?, giving three states each: true, false or null. Callers must
-        /// handle null rather than treat it as false.
+        /// handle null rather than treat it as false. ProchainNoPiece is the one exception: it
+        /// proposes a number only when EstIncrementNoPiece is explicitly true.
         /// </summary>
         public static readonly EntityValueProperty<ParamJournalUI, ParamJournalUIView, bool?> EstArretDateEcheanceProperty;
         public static readonly EntityValueProperty<ParamJournalUI, ParamJournalUIView, bool?> EstArretDateFactureProperty;
@@ -105,13 +112,13 @@
             NombreMouvementsProperty = new EntityValueProperty<ParamJournalUI, ParamJournalUIView, int?>("NombreMouvements");
             TypeExtourneProperty = new EntityValueProperty<ParamJournalUI, ParamJournalUIView, TypeExtourne?>("TypeExtourne");
             TypeJournalProperty = new EntityValueProperty<ParamJournalUI, ParamJournalUIView, TypeJournal>("TypeJournal");
-            // Last descriptor built. A new property needs a field above, an assignment here and an
-            // accessor pair below, all with the same value type.
+            // Last descriptor built. A new stored property needs a field above, an assignment here
+            // and an accessor pair below, all with the same value type. A computed one needs none.
             DroitModificationLibelleProperty = new EntityValueProperty<ParamJournalUI, ParamJournalUIView, RightType>("DroitModificationLibelle");
         }
 
         /// <summary>
-        /// Every accessor follows this shape: the getter returns GetValue and the setter calls
+        /// Every stored property follows this shape: the getter returns GetValue and the setter calls
         /// SetValue, each with this property's descriptor and value type. Any other behaviour comes
         /// from EntityViewBase.
         /// </summary>
@@ -177,8 +184,8 @@
         }
         
         /// <summary>
-        /// DernierNoPiece is held as a string, not a number, so comparing or incrementing it is
-        /// left to the caller.
+        /// DernierNoPiece is held as a string, not a number, so it should not be compared as plain
+        /// text. ProchainNoPiece increments it and EstApresDernierNoPiece compares against it.
         /// </summary>
         public string DernierNoPiece {
             get {
@@ -187,6 +194,45 @@
             set {
                 base.SetValue<string>(DernierNoPieceProperty, value);
             }
+        }
+        
+        /// <summary>
+        /// The number that follows DernierNoPiece, with the same prefix and zero padding: "VT0099"
+        /// gives "VT0100" and "VT999" gives "VT1000". Null unless EstIncrementNoPiece is true and
+        /// DernierNoPiece ends with a digit. Computed on each read; nothing is stored.
+        /// </summary>
+        public string ProchainNoPiece {
+            get {
+                if (this.EstIncrementNoPiece != true) {
+                    return null;
+                }
+                return IncrementerNoPiece(this.DernierNoPiece);
+            }
+        }
+        
+        /// <summary>
+        /// Tells whether noPiece comes after DernierNoPiece in the same series. The trailing digits
+        /// are compared by value, so "VT1000" comes after "VT999" and "VT0100" equals "VT100".
+        /// Returns null when the two cannot be compared: one of them does not end with a digit, or
+        /// their prefixes differ.
+        /// </summary>
+        public bool? EstApresDernierNoPiece(string noPiece) {
+            string dernierNoPiece = this.DernierNoPiece;
+            int debutDernier = TrouverDebutCompteur(dernierNoPiece);
+            int debut = TrouverDebutCompteur(noPiece);
+            if (debutDernier < 0 || debut < 0) {
+                return null;
+            }
+            if (debut != debutDernier || string.CompareOrdinal(noPiece, 0, dernierNoPiece, 0, debut) != 0) {
+                return null;
+            }
+            // Without leading zeros, the longer counter is the greater one.
+            string compteurDernier = dernierNoPiece.Substring(debutDernier).TrimStart('0');
+            string compteur = noPiece.Substring(debut).TrimStart('0');
+            if (compteur.Length != compteurDernier.Length) {
+                return compteur.Length > compteurDernier.Length;
+            }
+            return string.CompareOrdinal(compteur, compteurDernier) > 0;
         }
         
         /// <summary>
@@ -222,7 +268,8 @@
         
         /// <summary>
         /// EstIncrementNoPiece is a separate flag from EstArretNoPiece. Setting one leaves the
-        /// other unchanged because they use different descriptors.
+        /// other unchanged because they use different descriptors. ProchainNoPiece is null unless
+        /// this flag is true.
         /// </summary>
         public bool? EstIncrementNoPiece {
             get {
@@ -332,5 +379,44 @@
                 base.SetValue<RightType>(DroitModificationLibelleProperty, value);
             }
         }
+        
+        /// <summary>
+        /// Adds one to the trailing digits of noPiece, or returns null when it has none. Works on
+        /// the characters rather than on a parsed number, so padding is kept and no length of
+        /// counter can overflow.
+        /// </summary>
+        private static string IncrementerNoPiece(string noPiece) {
+            int debut = TrouverDebutCompteur(noPiece);
+            if (debut < 0) {
+                return null;
+            }
+            char[] caracteres = noPiece.ToCharArray();
+            int position = caracteres.Length - 1;
+            while (position >= debut && caracteres[position] == '9') {
+                caracteres[position] = '0';
+                position--;
+            }
+            if (position >= debut) {
+                caracteres[position]++;
+                return new string(caracteres);
+            }
+            // Every digit was a nine: the counter grows by one digit after the prefix.
+            return new string(caracteres).Insert(debut, "1");
+        }
+        
+        /// <summary>
+        /// Index of the first of the digits that end noPiece, or -1 when it is null, empty or does
+        /// not end with a digit. Only 0 to 9 count as digits.
+        /// </summary>
+        private static int TrouverDebutCompteur(string noPiece) {
+            if (string.IsNullOrEmpty(noPiece)) {
+                return -1;
+            }
+            int debut = noPiece.Length;
+            while (debut > 0 && noPiece[debut - 1] >= '0' && noPiece[debut - 1] <= '9') {
+                debut--;
+            }
+            return debut < noPiece.Length ? debut : -1;
+        }
     }
 }
